Once a user changes one of the three fabrication label formats on this options panel, there is no way back to the built-in format. The default is used only while no setting is stored, and the boxes are read-only, so the user must rebuild the chain of links through the dialog. Let the user put each of the three labels back to its own built-in default separately, from that label's existing button, with a hint that this is possible. It should behave like any other edit on the panel. Stored keys, default texts and the normal edit dialog must stay as they are.

The panel holds three label formats: rectangular duct, spiral duct straight and spiral duct joint. ImportSettings fills each box with GetString, passing a setting key and a long literal default. That literal is the only place where the default exists. It is an argument of one call, so nothing else in the panel can reach it once loading is done.

ExportSettings makes this worse in practice. It writes all three boxes under the same keys every time it runs, whether or not the user has touched them. After the first export the keys exist, so the default argument presumably never takes effect again. A user who then changes a format loses the built-in one for good as far as this panel is concerned.

Rebuilding it by hand is awkward. The default for a rectangular duct is two link tokens joined by a hyphen, each with an entity marker, a property ID, an empty format code and a display name. The dialog can probably produce those tokens again, but the user has to remember which properties were there, in which order, and what stood between them. The joint format has a third token on top of that.

Take a concrete case. Suppose FabricateDuctText is stored as only the Fabricate.SystematicName link, without the number. Today ImportSettings puts that one link in the rectangular box, and the only action offered is textLinkBox_Click, which opens the dialog on that same text. With the new code the user right-clicks the button, picks 恢复默认格式, and the box holds the name link, a hyphen and the Fabricate.SystematicNumber link. The next ExportSettings stores that under the same key.

For the joint the same gesture has to give a different result. If the stored joint format is just "A", restoring yields three links, ending with Fabricate.SystematicJointNumber and its display name 管件编号. Sharing one default between all three boxes would therefore be wrong, and the restore action has to know which label it was started from.

That need decides the structure. The click handler currently compares the sender's Name with two button names and falls through to the rectangular box. Import and export each repeat the box and key pairs. A restore handler written the same way would be a second place that matches a button to a box, and a second copy of the defaults. I prefer to describe each label once, in a small private FormatEntry that holds the button, the box, the key, the default and the optional extra property.

With that table, ImportSettings and ExportSettings become loops over the entries. I keep the order rectangular, straight, joint, so the settings are read and written in the same sequence as now, with the same keys. The defaults move into two constants. The rectangular and straight defaults are already the same text, and the joint default is that text followed by a hyphen and one more link, so I build the second constant from the first. The resulting strings are character for character what GetString receives today.

The edit handler takes its entry from the button's Tag instead of comparing names. The extra combo box item for the joint number becomes a property of the joint entry, and it is still added before the dialog's Format is set. The other two entries carry null there, so their dialogs get no additional item, exactly as in the present branches. What follows, copying the format in and taking it back only on OK, needs no change because the local textLinkBox keeps its name and meaning.

For the way in, I choose a context menu on each existing button. Three further buttons would need room in group boxes whose layout comes from the resources, and I would rather not disturb that for an action used rarely. A single reset for the whole panel would be cheaper, but it would throw away two good formats to repair one. I also leave the boxes themselves alone: a TextLinkBox may well have its own handling of the right mouse button, and replacing that could break something.

A right-click menu is easy to miss, so each button also gets a tooltip saying that a right click restores the default format. A context menu on a focused button can also be opened from the keyboard, which keeps the action usable without a mouse. The menu and tooltip texts are literals in the language of the panel, the way the constructor sets 加工编号. The program also has a language-text class with the same name as this panel, so whether these two texts belong there too still has to be checked.

The menus and the tooltip are components rather than child controls, so they need an owner that releases them. The panel already declares a components container that is initialised to null. I create it when the entries are built and pass it to each menu and to the tooltip. That setup has to run after InitializeComponent, because the buttons and boxes do not exist before then, and it must be done before anyone calls ImportSettings. The constructor satisfies both.

I give each entry its own menu instead of sharing one and asking it which control opened it. The menu item then carries its entry in Tag and the handler needs no lookup at all. Three small menus cost nothing worth saving here, and a wrong match would silently overwrite the wrong label.

Restoring only sets StringFormat on the box. It does not touch LocalSettings, so it reaches the stored data through ExportSettings just as an edited format does, and if the surrounding dialog skips the export on cancel, a mistaken restore goes with it. For that reason I see no need for a confirmation prompt. Restoring a box that already shows its default writes the same text again, which is harmless, so I do not disable the menu item for that case.

A test should first import with no stored keys and check the three boxes against the full default strings, since those constants are now assembled. It should then import three distinct custom formats, invoke the restore item of one button, and check that only that box changes and that export writes the default under its key and the two custom texts under theirs. Doing this for each button in turn pins the table down. A last check is that only the joint button offers Fabricate.SystematicJointNumber as an additional choice in the dialog.

@@ -4,7 +4,8 @@
  * be typed into directly. Each box's button runs the shared textLinkBox_Click, which copies that
  * box's format into an OptionFabricateTextDialog. The edited format is written back only when the
  * dialog returns OK. ImportSettings fills the boxes from three LocalSettings string keys, each
- * with a built-in default, and ExportSettings writes the same keys back.
+ * with a built-in default, and ExportSettings writes the same keys back. The context menu of each
+ * button puts that box back to its built-in default.
  */
 using System;
 using System.Drawing;
@@ -38,11 +39,40 @@
 		private string connectNameType = "";
 		private bool buttonClick = true;
 
+		// Each default is a chain of link tokens of the form
+		// {#Link#}:{#EntityID/#}:propertyID:formatCode:displayName{#/Link#}, the same shape
+		// OptionFabricateTextDialog.GetLinkText builds. Here the format code is empty, which
+		// leaves the double colon. The joint default adds a third link for
+		// Fabricate.SystematicJointNumber.
+		private const string DefaultDuctFormat = "{#Link#}:{#EntityID/#}:Fabricate.SystematicName::系统名{#/Link#}-{#Link#}:{#EntityID/#}:Fabricate.SystematicNumber::系统编号{#/Link#}";
+		private const string DefaultSpiralDuctJointFormat = DefaultDuctFormat + "-{#Link#}:{#EntityID/#}:Fabricate.SystematicJointNumber::管件编号{#/Link#}";
+
+		// One label format: its controls, its setting and what the dialog offers for it.
+		private class FormatEntry
+		{
+			public readonly System.Windows.Forms.Button Button;
+			public readonly ValleLia.Forms.Controls.TextLinkBox Box;
+			public readonly string SettingKey;
+			public readonly string DefaultFormat;
+			public readonly string ExtraPropertyID;
+
+			public FormatEntry(System.Windows.Forms.Button button, ValleLia.Forms.Controls.TextLinkBox box, string settingKey, string defaultFormat, string extraPropertyID)
+			{
+				this.Button = button;
+				this.Box = box;
+				this.SettingKey = settingKey;
+				this.DefaultFormat = defaultFormat;
+				this.ExtraPropertyID = extraPropertyID;
+			}
+		}
+		private FormatEntry[] formatEntries;
+
 		public OptionFabricateDuctTextPanel()
 		{
 			try
 			{
 				InitializeComponent();
+				CreateFormatEntries();
 				// This is set after InitializeComponent so it takes precedence over any Text
 				// applied from the resources.
 				this.Text = "加工编号"; 
@@ -72,6 +102,33 @@
 			finally
 			{
 				base.Dispose( disposing );
+			}
+		}
+
+		private void CreateFormatEntries()
+		{
+			this.formatEntries = new FormatEntry[]
+			{
+				new FormatEntry(this.button_Rectangular, this.textLinkBox_Rectangular, "StaticSettings.Drawing.FabricateDuctText", DefaultDuctFormat, null),
+				new FormatEntry(this.button_SpiralDuctStraight, this.textLinkBox_SpiralDuctStraight, "StaticSettings.Drawing.FabricateSpiralDuctStraightText", DefaultDuctFormat, null),
+				new FormatEntry(this.button_SpiralDuctJoint, this.textLinkBox_SpiralDuctJoint, "StaticSettings.Drawing.FabricateSpiralDuctJointText", DefaultSpiralDuctJointFormat, "Fabricate.SystematicJointNumber")
+			};
+
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+
+			foreach (FormatEntry entry in this.formatEntries)
+			{
+				System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem("恢复默认格式");
+				item.Tag = entry;
+				item.Click += new System.EventHandler(this.restoreDefaultItem_Click);
+
+				System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+				menu.Items.Add(item);
+
+				entry.Button.Tag = entry;
+				entry.Button.ContextMenuStrip = menu;
+				toolTip.SetToolTip(entry.Button, "右键单击可恢复默认格式");
 			}
 		}
 
@@ -217,20 +274,17 @@
 
 		public virtual void ImportSettings(LocalSettingsData data)
 		{
-			// Each default is a chain of link tokens of the form
-			// {#Link#}:{#EntityID/#}:propertyID:formatCode:displayName{#/Link#}, the same shape
-			// OptionFabricateTextDialog.GetLinkText builds. Here the format code is empty, which
-			// leaves the double colon. The joint default adds a third link for
-			// Fabricate.SystematicJointNumber.
-			this.textLinkBox_Rectangular.StringFormat = data.LocalSettings.GetString("StaticSettings.Drawing.FabricateDuctText", "{#Link#}:{#EntityID/#}:Fabricate.SystematicName::系统名{#/Link#}-{#Link#}:{#EntityID/#}:Fabricate.SystematicNumber::系统编号{#/Link#}");
-			this.textLinkBox_SpiralDuctStraight.StringFormat = data.LocalSettings.GetString("StaticSettings.Drawing.FabricateSpiralDuctStraightText", "{#Link#}:{#EntityID/#}:Fabricate.SystematicName::系统名{#/Link#}-{#Link#}:{#EntityID/#}:Fabricate.SystematicNumber::系统编号{#/Link#}");
-			this.textLinkBox_SpiralDuctJoint.StringFormat = data.LocalSettings.GetString("StaticSettings.Drawing.FabricateSpiralDuctJointText", "{#Link#}:{#EntityID/#}:Fabricate.SystematicName::系统名{#/Link#}-{#Link#}:{#EntityID/#}:Fabricate.SystematicNumber::系统编号{#/Link#}-{#Link#}:{#EntityID/#}:Fabricate.SystematicJointNumber::管件编号{#/Link#}");
+			foreach (FormatEntry entry in this.formatEntries)
+			{
+				entry.Box.StringFormat = data.LocalSettings.GetString(entry.SettingKey, entry.DefaultFormat);
+			}
 		}
 		public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
 		{
-			data.LocalSettings.set_String("StaticSettings.Drawing.FabricateDuctText", this.textLinkBox_Rectangular.StringFormat);
-			data.LocalSettings.set_String("StaticSettings.Drawing.FabricateSpiralDuctStraightText", this.textLinkBox_SpiralDuctStraight.StringFormat);
-			data.LocalSettings.set_String("StaticSettings.Drawing.FabricateSpiralDuctJointText", this.textLinkBox_SpiralDuctJoint.StringFormat);
+			foreach (FormatEntry entry in this.formatEntries)
+			{
+				data.LocalSettings.set_String(entry.SettingKey, entry.Box.StringFormat);
+			}
 		}
 		public virtual void UpdatePanel(ILocalSettingsDialog dialog)
 		{
@@ -238,31 +292,26 @@
 		public virtual void OnActionMessage(LocalSettingsPanelActionMessageArgs args)
 		{
 		}
+		private void restoreDefaultItem_Click(object sender, System.EventArgs e)
+		{
+			FormatEntry entry = (FormatEntry)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+
+			// Only the box changes here; ExportSettings writes it back like an edited format.
+			entry.Box.StringFormat = entry.DefaultFormat;
+		}
 		private void textLinkBox_Click(object sender, System.EventArgs e)
 		{
-			ValleLia.Forms.Controls.TextLinkBox textLinkBox;
-
-			Button button = (Button)sender;
+			FormatEntry entry = (FormatEntry)((Button)sender).Tag;
+			ValleLia.Forms.Controls.TextLinkBox textLinkBox = entry.Box;
 
 			OptionFabricateTextDialog optionFabricateTextDialog = new OptionFabricateTextDialog();
 
-			// The box is picked by comparing the sender's Name with each button's Name; any button
-			// other than the two spiral ones falls through to the rectangular box.
-			if (button.Name == this.button_SpiralDuctJoint.Name)
-			{
-				// 継手のときは継手番号も選択できるようにする
-				textLinkBox = this.textLinkBox_SpiralDuctJoint;
-				// This item is added before the dialog is shown, so only the joint format offers
-				// the joint number alongside the two properties the dialog's constructor lists.
-				optionFabricateTextDialog.AddComboBoxItem("Fabricate.SystematicJointNumber");
-			}
-			else if (button.Name == this.button_SpiralDuctStraight.Name)
-			{
-				textLinkBox = this.textLinkBox_SpiralDuctStraight;
-			}
-			else
-			{
-				textLinkBox = this.textLinkBox_Rectangular;
+			// 継手のときは継手番号も選択できるようにする
+			// This item is added before the dialog is shown, so only the joint format offers
+			// the joint number alongside the two properties the dialog's constructor lists.
+			if (entry.ExtraPropertyID != null)
+			{
+				optionFabricateTextDialog.AddComboBoxItem(entry.ExtraPropertyID);
 			}
 
 			optionFabricateTextDialog.Format = textLinkBox.StringFormat;
